The enemy tests pin down each rule at only one or two points, so several behaviours the enemy is meant to have go unchecked. The armour tier is checked for a single seed. The distance bands are probed only at their edges. Nothing shows the band following the distance in both directions once the enemy is awake. The sight cone is tested only from behind and from the side, never just inside or just outside its half angle. Death is timed only for an enemy killed on its first frame. Each of these rules should be covered across its range.

The main test, DespertaVeuElJugadorLluitaICansa, proves a useful fact about the wake order. It seeds Random with 7, draws one Random.Range(0, 100) for the armour's odds, then calls GenerarCategoriaRandom.GenerarCategoria() to predict the tier. It reseeds and instantiates the enemy, and asserts that the TroncSuperior part has that tier. Its comment says the result is Militar for this seed. So the test does pin the rule "the tier is the second roll", but only for one seed. A single seed cannot tell that rule apart from one that happens to land on the same category. I want the same prediction checked over several seeds: 1, 7, 42 and 2024.

That armour-and-axe setup is three lines in the main test: armour probabilitat 100, then probabilitat and probDestr 100 on SpawnWeapons. The seed test needs the same lines, so I move them into one small static helper, ArmarSempre, next to Enemic and AngleAlJugador. The main test then calls it. Nothing else about the main test changes: the seeding, the prediction and every assertion stay where they are.

In the seed theory I place the enemy at (0, 30). The distance and sight tests treat that as outside the view radius of 20, so no sight or fight logic runs alongside the wake. I run a single frame, as LesProbabilitatsTrienLArma already does before reading the equipped weapon. The wake has produced its weapon by then, and since the armour's rolls come before the weapon's, the armour is there too. Besides the tier, the theory asserts the weapon is "Article0(Clone)" and EstaEquipada(). That shows the armour draws do not disturb the weapon's own pick when probDestr is 100. With seed 7 the new theory must agree with the main test, which is a cheap consistency check between the two.

LaDistanciaTriaElMoviment has cases at 2, 7, 7.5 and 17.5. With a radius of 20, its summary gives the bands as fight to 2, walk to 7, trot to 17 and idle to 20. The cases sit at or just past each limit, but none falls well inside a band. A bug that flipped two bands only in their middles would pass. I add 1 for LluitarEnemic, 4.5 for Caminar, 12 for Trotar and 19.5 for Idle. The value 12 already gives Trotar in MesEnllaDelRadiDeixaElJugadorIElTornaABuscar, so it agrees with the existing tests. 19.5 is still inside the radius, so PosicioAtac must be true there, as the test asserts for 17.5. I keep the cases sorted so the band order reads from the attributes.

The bigger gap is movement between bands after the wake. MesEnlla shows two transitions. Moving the enemy to z 20.5 gives Idle with PosicioAtac false after one frame. Moving it back to 12 gives Trotar with the stance regained after one more frame. Nothing checks the walk and idle-in-sight bands this way, or that the band is re-chosen on the way out as well as on the way in.

So I add LaFranjaSegueixLaDistancia. It wakes the enemy at z 5 for 101 frames and asserts Caminar. Then it moves the enemy along x 0 through a fixed list of (z, band) steps, running one frame after each move. The steps are 12 Trotar, 18 Idle, 5 Caminar and 1.5 LluitarEnemic, and PosicioAtac stays true at every step. At x 0 the enemy already faces the player at the origin, so turning cannot affect the result. An enemy at 18 in the Idle band is still inside the radius, like the 17.5 case, so its stance must hold.

I end the walk on the fight band on purpose. The combo machinery in the main test starts hits and moves ComboLluita as soon as the enemy fights. Whether a move away mid-combo should leave the fight state at once is not a rule any existing test states, and I do not want to invent it. The way out of the bands is still covered by the 12 to 18 step. For example, at z 12 the expected value is Trotar and at z 18 it is Idle, both after a single frame. This is the same one-frame reaction MesEnlla already relies on.

Sight is the next rule. The NoVeuElJugador summary gives a half angle of 45 degrees. Its only same-distance case is z 5 with rotation 0, which faces straight away from the player, 180 degrees off. The other cases are the rock and two beyond-radius cases. The half angle itself is never tested near its limit, and there is no case where the player is seen at an angle other than the main test's 31 degrees and the straight-on 0 degrees of the distance tests.

The geometry is simple because the main test's numbers put the player at the origin. From (3, 5) the vector to the origin is (-3, -5), which is about 31 degrees from the forward of rotation 180 and 5.8 long, matching that test's comment. For an enemy at (0, 5), rotation 90 faces +x, and the player direction (0, -1) is 90 degrees off. Rotation 130 has forward (sin 130, cos 130), about (0.766, -0.643). Its cosine with (0, -1) is 0.643, so the player is about 50 degrees off, outside 45. Rotation 140 and 220 put the player about 40 degrees off on either side, inside.

So I add (0, 5, 90) and (0, 5, 130) to NoVeuElJugador. That test keeps asserting that the stance is never taken and the rotation is unchanged to one decimal. Both values are already in the 0 to 360 range that eulerAngles reports, so the comparison is direct.

I also add a new theory, VeuElJugadorDinsDelMigAngle, for 140 and 220. Like NoVeuElJugador it spawns a second Bandit at (0, 35), so a seen case and an unseen case share the same scene. After 101 frames it asserts PosicioAtac and Caminar, the band for distance 5. Then it takes the angle, runs 50 more frames, and asserts the angle has shrunk. This mirrors the main test, which measures after 101 frames and expects the angle at most halved after 50. I use only "smaller", because the turn rate from a 40-degree start is not something the existing tests fix.

Death is the last gap. MortEsDestrueixAls5Segons kills the enemy after one frame, then expects it alive after 245 frames and gone after 7 more. A timer counted from instantiation would pass that just as well as one counted from the IsDead call, because the two differ by only one frame. I turn the test into a theory over frames lived before dying and over distance.

The cases are (1, 30), which is the current case, (101, 30), and (101, 2). With 101 frames lived, a spawn-based timer would destroy the enemy about 100 frames too early. The "alive after 245" assertion would then fail, which is exactly what I want pinned. The distance-2 case kills an enemy that has seen the player and sits in its fight band, so sight and combat must not delay or cancel the destroy. The assertions on IsDead, on the disabled Animator and on the 245 + 7 window stay as they are. Only the frames run before the kill change, from 1 to the parameter. The summary gains "however long it lived" so it states what the theory now proves.

I consider making the stamina and combo part of the main test parametric as well, for example hits while tired. But the existing lines say nothing about what CheckComboChain(1) does with too little stamina. I would be guessing the game's rule, so I leave that alone. Every new case relies only on members already in use here: Escena, Enemic, Host.RunFrames, EstatMoviment, the animator parameters, RagdollPhysics and the armour and weapon accessors. No new import is needed; the tuple-typed step array and its deconstruction need the same language level as the tuple assignments the file already uses.

@@ -18,13 +18,19 @@
         return Vector3.Angle(en.transform.forward, new Vector3(d.x, 0, d.z));
     }
 
-    [Fact]
-    public void DespertaVeuElJugadorLluitaICansa()
-    {
-        Escena e = Escena.Construir();
+    /// <summary>Makes every enemy of the scene wake with armour and with the axe.</summary>
+    private static void ArmarSempre(Escena e)
+    {
         e.EnemicPrefab.GetComponent<SpawnArmadures>().probabilitat = 100;
         SpawnWeapons armes = e.EnemicPrefab.GetComponent<SpawnWeapons>();
         (armes.probabilitat, armes.probDestr) = (100, 100);
+    }
+
+    [Fact]
+    public void DespertaVeuElJugadorLluitaICansa()
+    {
+        Escena e = Escena.Construir();
+        ArmarSempre(e);
         // The armour's rolls come first in the enemy's wake: its odds, then its tier (Militar with this seed).
         Random.InitState(7);
         Random.Range(0, 100);
@@ -79,6 +85,31 @@
         Assert.True(AngleAlJugador(en, e) < cansat);
     }
 
+    /// <summary>
+    /// Whatever the seed, the armour's tier is the second roll of the wake, and the axe is still picked and equipped after it.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    [InlineData(2024)]
+    public void LArmaduraPrenElSegonTir(int llavor)
+    {
+        Escena e = Escena.Construir();
+        ArmarSempre(e);
+        Random.InitState(llavor);
+        Random.Range(0, 100);
+        TipusCategoriaObjecte tier = GenerarCategoriaRandom.GenerarCategoria();
+        Random.InitState(llavor);
+        MedielerEnemicController en = Enemic(e, 0, 30);
+        Host.RunFrames(1);
+        PartArmadura armadura = en.esserEnemic.armaduraController.GetPartArmadura(TipusArmadura.TroncSuperior);
+        Assert.Equal(tier, armadura.GetComponent<CategoriaObjecte>().classeObjecte);
+        EquiparArma arma = en.PickUpWeaponsController().ArmaEquipadaActualment();
+        Assert.Equal("Article0(Clone)", arma.name);
+        Assert.True(arma.EstaEquipada());
+    }
+
     /// <summary>SpawnWeapons' cumulative odds pick the axe, pick or hammer; past them a fist kind, which the scene leaves empty.</summary>
     [Theory]
     [InlineData(100, 100, 100, "Article0(Clone)")]
@@ -99,10 +130,14 @@
     /// After its first 2 s, by distance, as fractions of the view radius 20: fight to 2, walk to 7, trot to 17, idle to 20.
     /// </summary>
     [Theory]
+    [InlineData(1, EnumEstatMoviment.LluitarEnemic)]
     [InlineData(2, EnumEstatMoviment.LluitarEnemic)]
+    [InlineData(4.5f, EnumEstatMoviment.Caminar)]
     [InlineData(7, EnumEstatMoviment.Caminar)]
     [InlineData(7.5f, EnumEstatMoviment.Trotar)]
+    [InlineData(12, EnumEstatMoviment.Trotar)]
     [InlineData(17.5f, EnumEstatMoviment.Idle)]
+    [InlineData(19.5f, EnumEstatMoviment.Idle)]
     public void LaDistanciaTriaElMoviment(float distancia, EnumEstatMoviment estat)
     {
         Escena e = Escena.Construir();
@@ -131,11 +166,38 @@
         Assert.True(anim.GetBool("PosicioAtac"));
     }
 
+    /// <summary>Once awake, the band follows the distance from one frame to the next, farther and nearer, within the radius.</summary>
+    [Fact]
+    public void LaFranjaSegueixLaDistancia()
+    {
+        Escena e = Escena.Construir();
+        MedielerEnemicController en = Enemic(e, 0, 5);
+        Animator anim = en.GetComponent<Animator>();
+        Host.RunFrames(101);
+        Assert.Equal(EnumEstatMoviment.Caminar, en.EstatMoviment());
+        (float z, EnumEstatMoviment estat)[] passos =
+        {
+            (12, EnumEstatMoviment.Trotar),
+            (18, EnumEstatMoviment.Idle),
+            (5, EnumEstatMoviment.Caminar),
+            (1.5f, EnumEstatMoviment.LluitarEnemic),
+        };
+        foreach ((float z, EnumEstatMoviment estat) in passos)
+        {
+            en.transform.position = new Vector3(0, 0.08f, z);
+            Host.RunFrames(1);
+            Assert.Equal(estat, en.EstatMoviment());
+            Assert.True(anim.GetBool("PosicioAtac"));
+        }
+    }
+
     /// <summary>
     /// Not seen: behind its half angle of 45, behind the rock, or beyond the radius; another Bandit is never a target.
     /// </summary>
     [Theory]
     [InlineData(0, 5, 0)]
+    [InlineData(0, 5, 90)]
+    [InlineData(0, 5, 130)]
     [InlineData(16, -8, 296.6f)]
     [InlineData(0, 21, 180)]
     [InlineData(0, 40, 180)]
@@ -147,6 +209,23 @@
         Host.RunFrames(105);
         Assert.False(en.GetComponent<Animator>().GetBool("PosicioAtac"));
         Assert.Equal(gir, en.transform.eulerAngles.y, 1);
+    }
+
+    /// <summary>Just inside its half angle of 45 (40 off, either side) the player is seen and turned toward; the other Bandit changes nothing.</summary>
+    [Theory]
+    [InlineData(140)]
+    [InlineData(220)]
+    public void VeuElJugadorDinsDelMigAngle(float gir)
+    {
+        Escena e = Escena.Construir();
+        MedielerEnemicController en = Enemic(e, 0, 5, gir);
+        Enemic(e, 0, 35);
+        Host.RunFrames(101);
+        Assert.True(en.GetComponent<Animator>().GetBool("PosicioAtac"));
+        Assert.Equal(EnumEstatMoviment.Caminar, en.EstatMoviment());
+        float angle = AngleAlJugador(en, e);
+        Host.RunFrames(50);
+        Assert.True(AngleAlJugador(en, e) < angle);
     }
 
     /// <summary>An aggressive enemy turns toward the player, a fleeing one away, a passive one does nothing.</summary>
@@ -165,14 +244,19 @@
         Assert.Equal(sentit != 0, en.GetComponent<Animator>().GetBool("PosicioAtac"));
     }
 
-    /// <summary>A dead enemy (the clip's IsDead(1)) is destroyed 5 s later.</summary>
-    [Fact]
-    public void MortEsDestrueixAls5Segons()
-    {
-        Escena e = Escena.Construir();
-        MedielerEnemicController en = Enemic(e, 0, 30);
+    /// <summary>
+    /// A dead enemy (the clip's IsDead(1)) is destroyed 5 s after it dies, however long it lived and whether or not it was fighting.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 30)]
+    [InlineData(101, 30)]
+    [InlineData(101, 2)]
+    public void MortEsDestrueixAls5Segons(int abans, float distancia)
+    {
+        Escena e = Escena.Construir();
+        MedielerEnemicController en = Enemic(e, 0, distancia);
         Assert.False(en.RagdollPhysics().IsDead);
-        Host.RunFrames(1);
+        Host.RunFrames(abans);
         en.SendMessage("IsDead", 1);
         Assert.True(en.RagdollPhysics().IsDead);
         Assert.False(en.GetComponent<Animator>().enabled);
